When producing a suspension request goes wrong, nothing says where it went wrong. A Word failure while starting, writing, printing or saving surfaces as a bare exception, and quieter problems leave no sign at all: an empty body, a missing document number, or a file saved under a different name than the one currently set. Please have the report leave a trail in the standard .NET trace output that shows how far it got, what failed, and where the document was saved. Opinions, names and body text must stay out of it, and callers must see the same exceptions and documents as now.

This class drives a live Word process through a long run of interop calls, and it says nothing about any of them. The constructor creates the application, makes it visible and adds a blank document; liantoword fills the document; printfile and savetofile finish the work. If one of those calls throws, the caller gets the exception and has to work out from the stack alone which part of the report was being built at that moment.

A stack trace is weaker here than usual. Many calls in the report look alike, and in the body loop the same few lines run once per paragraph, so even a line number does not say which paragraph was being written. What I want on record is the stage in the report's own terms: opening the blank document, splitting the content, writing body paragraph 3 of 5, closing the document. One private field, stage, holds that description and is overwritten as the work moves on.

The body loop has the sharpest trap. It takes its bound from pubfun.len and indexes sArray, which comes from pubfun.getpara, and the comment above it already says that the count must not exceed the length of the array. Nothing checks this. Suppose the split yields 3 entries while pubfun.len is 4. Today paragraphs one to three go into the document, the fourth pass reads sArray[3], and an IndexOutOfRangeException leaves the method without either number being mentioned.

With the new lines the same input first traces that there are 4 body paragraphs to write and 3 entries, then a warning that the count exceeds the entries. The loop still runs exactly as before and still throws on the fourth pass, but stage reads "writing body paragraph 4 of 4" by then, so the error entry names the place. I deliberately do not clamp the count: a report silently cut short is worse than an exception, and changing the outcome is not what is asked.

I warn only when the count is greater than the array length, not whenever the two differ. The splitter probably may hand back an array larger than the number of entries it fills, with the count saying how many are real. In that case a difference is normal, and warning on every report would teach people to ignore the message. The information line carries both numbers anyway, so a surprising difference can still be found. A count below one gets its own warning, because the report then has no body.

The save has a quieter problem. The name passed to SaveAs is strFileName, and the comment at the top of the writing code says that it is set only there and that later changes to filename are ignored by the save. Take a caller that leaves the default 提请中止侦查报告, calls liantoword, then sets filename to "report-2" and calls savetofile. Word saves under the default name, and today nothing hints that "report-2" was dropped.

Under the new lines the two values are compared just before saving, and the warning gives both the name being used and the current one. The same comparison catches a save made before liantoword, where strFileName is still null and the first name in the message comes out empty. I use the static Object.Equals because one side is declared as Object and either may be null; for two strings it compares their contents. I leave the behaviour alone, since callers may depend on the copied name.

Knowing the name is only half of it. The default is a bare title without a folder, so the place where the file lands depends on Word. After SaveAs succeeds I read FullName back from the document and trace it. That read is an extra interop call, and an extra call is a new way to fail, so savedpath catches any exception and returns a placeholder text. Without that guard, a diagnostic could prevent the Close and Quit that follow and leave Word running.

For the failure entries I catch, trace and rethrow with a plain throw, so the caller receives the same exception object of the same type. The constructor, liantoword, printfile and savetofile each do this through tracefailure, which writes the stage and the whole exception. For an interop error the full text includes the error code as well as the message, which is usually what one needs to look the problem up. Wrapping in a new exception type would break any caller that catches the current ones.

To cover all of liantoword without indenting its long body one level deeper, I keep liantoword as the public entry and let it call a private writereport that holds the existing statements. Callers compile against the same name and signature. The program's report tests have a test method called SuspensionRequest, which probably goes through this entry, and it needs no change. The alternative, a handler around each section, would repeat the same catch several times for no gain, since stage already tells the sections apart.

For the output I choose System.Diagnostics.Trace over a message box or a log file of our own. The namespace for message boxes is already imported, but a box would stop a batch of reports and wait for a click. A private file raises questions about location and permissions that belong to the application. Trace listeners can be attached by whoever hosts the code, and with none added the entries go to the default debug output. The calls take effect only where the TRACE symbol is defined, which is the usual setting for both debug and release builds.

These reports hold case details, so what goes into the trail matters. I trace counts, stages, file names and the path, and for the document number only the fact that it is missing. The opinions, the approver and handler names and the paragraph text never reach a message of ours. The file name is the one value supplied by callers that does appear, and it is needed to explain a save; it is already visible on disk to anyone who can find the document.

CloseAndQuit stays as it is. It serves callers who abandon the document, so there is no saved path to report and no chosen name to compare. Where savetofile closes and quits, on the other hand, the two steps get separate stages, because a failure there means something different: the file has already been written, yet Word may still be open on the user's screen. The entry with the saved path comes before both, so the trail shows that the save itself worked.

A test can attach a listener to Trace.Listeners and pin down the messages. The most useful cases are a changed filename after liantoword, which should give a warning with both names, and an unset document number, which should give one warning and still produce the report. A failing call should give one error entry with the right stage while the original exception type reaches the test. I would also check that a distinctive word placed in Content and in an opinion appears nowhere in the captured text.

@@ -8,6 +8,7 @@
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Office.Core;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 
         private Object Nothing;
 
+        // Describes the step in progress, so that a traced failure says how far the report got.
+        private String stage;
+
         /// <summary>
         /// liantoword reads the approver opinion, name and date fields into one approval paragraph,
         /// and it splits Content into body paragraphs.
@@ -40,11 +44,22 @@
             // Missing.Value fills each optional COM parameter by ref so that Word uses its
             // defaults.
             this.Nothing = System.Reflection.Missing.Value;
-            wordApp = new Word.ApplicationClass();
-            // Each instance launches its own visible Word process, which keeps running until Quit
-            // is called in savetofile or CloseAndQuit.
-            wordApp.Visible = true;
-            this.wordDoc = this.wordApp.Documents.Add(ref this.Nothing, ref this.Nothing, ref Nothing, ref this.Nothing);
+            try
+            {
+                stage = "starting Word";
+                wordApp = new Word.ApplicationClass();
+                // Each instance launches its own visible Word process, which keeps running until
+                // Quit is called in savetofile or CloseAndQuit.
+                wordApp.Visible = true;
+                stage = "opening the blank document";
+                this.wordDoc = this.wordApp.Documents.Add(ref this.Nothing, ref this.Nothing, ref Nothing, ref this.Nothing);
+            }
+            catch (Exception ex)
+            {
+                tracefailure(ex);
+                throw;
+            }
+            Trace.TraceInformation("SuspensionRequest: Word started with a blank document");
             // The default save name is the title text written in liantoword, without its leading
             // spaces.
             this.filename = "提请中止侦查报告";
@@ -77,7 +92,47 @@
             }
         }
 
+        private void tracefailure(Exception ex)
+        {
+            Trace.TraceError("SuspensionRequest: failed while {0}: {1}", stage, ex);
+        }
+
+        private String savedpath()
+        {
+            // The name may have no folder, so the full path is read back from Word. A failed read
+            // must not stop the close and quit that follow the save.
+            try
+            {
+                return wordDoc.FullName;
+            }
+            catch (Exception)
+            {
+                return "(path not available)";
+            }
+        }
+
         public void liantoword()
+        {
+            // The fields hold case details and names, so their text is never traced.
+            if (String.IsNullOrEmpty(this.DocumentNumber))
+            {
+                Trace.TraceWarning("SuspensionRequest: no document number is set");
+            }
+
+            stage = "setting the page and writing the text above the body";
+            try
+            {
+                writereport();
+            }
+            catch (Exception ex)
+            {
+                tracefailure(ex);
+                throw;
+            }
+            Trace.TraceInformation("SuspensionRequest: report written");
+        }
+
+        private void writereport()
         {
             // This is the only place strFileName is set, so liantoword must run before savetofile,
             // and later filename changes are ignored by the save.
@@ -154,12 +209,25 @@
 
             // pubfun.getpara splits Content, and the loop trusts the shared pubfun.len as the
             // entry count, so it must not exceed sArray's length.
+            stage = "splitting the content";
             string[] sArray = pubfun.getpara(this.Content);
 
             int len = pubfun.len;
 
+            int available = sArray == null ? 0 : sArray.Length;
+            Trace.TraceInformation("SuspensionRequest: {0} body paragraphs to write, {1} entries in the split content", len, available);
+            if (len > available)
+            {
+                Trace.TraceWarning("SuspensionRequest: the paragraph count {0} exceeds the {1} entries of the split content", len, available);
+            }
+            else if (len < 1)
+            {
+                Trace.TraceWarning("SuspensionRequest: the report has no body paragraphs");
+            }
+
             for (int i = 0; i < len; i++)
             {
+                stage = "writing body paragraph " + (i + 1) + " of " + len;
                 Word.Paragraph para = wordDoc.Paragraphs.Add(ref this.Nothing);
                 para.Range.Text = sArray[i];
 
@@ -174,6 +242,7 @@
                 para.Range.InsertParagraphAfter();
             }
 
+            stage = "writing the handler line";
             Word.Paragraph para2 = wordDoc.Paragraphs.Add(ref this.Nothing);
 
             // The handler name and sign date share the closing paragraph, placed by fixed space
@@ -192,16 +261,43 @@
             object background = false;
             // Background false makes PrintOut return only after Word has finished printing the
             // document.
-            wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            stage = "printing the document";
+            try
+            {
+                wordApp.PrintOut(ref background, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            }
+            catch (Exception ex)
+            {
+                tracefailure(ex);
+                throw;
+            }
+            Trace.TraceInformation("SuspensionRequest: document printed");
         }
 
         public void savetofile()
         {
+            if (!Object.Equals(strFileName, this.FileName))
+            {
+                Trace.TraceWarning("SuspensionRequest: saving under the name \"{0}\" copied by liantoword, not the current file name \"{1}\"", strFileName, this.FileName);
+            }
+
             // This saves under the name copied in liantoword, then closes the document and quits
             // Word, ending this object's use.
-            wordDoc.SaveAs(ref strFileName, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing);
-            this.wordDoc.Close(ref this.Nothing, ref this.Nothing, ref this.Nothing);
-            this.wordApp.Quit(ref this.Nothing, ref this.Nothing, ref this.Nothing);
+            try
+            {
+                stage = "saving the document";
+                wordDoc.SaveAs(ref strFileName, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing, ref this.Nothing);
+                Trace.TraceInformation("SuspensionRequest: document saved to \"{0}\"", savedpath());
+                stage = "closing the document";
+                this.wordDoc.Close(ref this.Nothing, ref this.Nothing, ref this.Nothing);
+                stage = "quitting Word";
+                this.wordApp.Quit(ref this.Nothing, ref this.Nothing, ref this.Nothing);
+            }
+            catch (Exception ex)
+            {
+                tracefailure(ex);
+                throw;
+            }
         }
         public void CloseAndQuit()
         {
